Quoted arguments in field codes are read too literally. Word lets a quoted argument contain a quote by writing \" and a backslash by writing \\, as in INCLUDETEXT paths or text with embedded quotes. Today the first quote after a backslash closes the value early. The rest of the text is then misread as new switches with odd keys, and doubled backslashes come back doubled. Quoted values should decode these two escapes to the single characters Word means. A backslash before any other character should stay as it is, and everything outside quotes should parse exactly as it does now.

The parser is a single pass over the instruction text driven by flags: getValueFlag while a value is being read, getQuotedText while that value is inside quotes, and getNextParameter after a backslash outside a value, so the next character becomes the key. Inside quotes, every character that is not a quote is appended to accumulatedvalue as it stands, and the first quote closes the value and stores it under currentParameter. A backslash inside quotes is therefore just an ordinary character, and so is whatever follows it.

That clashes with how Word writes field instructions. In a quoted argument, \" means a literal quote and \\ means a literal backslash, which is why a file path in an INCLUDETEXT or HYPERLINK code shows up as "C:\\docs\\a.docx". The current loop has no notion of this. In the path case it hands callers the doubled backslashes, and in the quote case it closes the value at the escaped quote.

The quote case does real damage. Take \o "a \"b\" c" \h. Under the present lines o opens, the space is skipped, the quote switches to quoted mode, and a, space and the backslash are appended. The next quote closes the value, so o = "a \". Outside a value the b is ignored, and the following backslash arms getNextParameter, so the quote after it becomes the key. Its value skips the space, accumulates c, and then meets the closing quote, which flips it into quoted mode, so " \h" is swallowed as well. The result is o = "a \" and a key of '"' holding "c \h", with no h at all. Callers that look up h, such as the TryGetValue lookups in the Word document extensions and TaFieldCode, silently miss it.

What I want is escape handling only while getQuotedText is set. In that mode a backslash does not go into the buffer. Instead it marks that the next character is escaped. When that character arrives, a quote or a backslash is appended on its own. Any other character is appended together with the backslash, so text like "a\b" still reads as a\b. Outside quotes nothing changes: a backslash still ends an unquoted value or arms the next switch, because that is the switch syntax.

The code itself suggests a couple of other routes. One is to post-process stored values by replacing \" and \\ afterwards. That cannot work, because the damage is done before storage: the escaped quote has already closed the value and the tail has been parsed as switches. Another is to peek at the following character when the backslash is seen. That would mean turning the foreach into an index loop, which touches every branch of a fragile state machine whose quirks callers may depend on. A fourth flag, pendingEscape, fits the existing style. It is set on a backslash inside quotes and consumed by the very next character.

Where the check goes matters. The getValueFlag block tests IsDoubleQuote first, so if the escape check came after it, the quote of \" would still close the value. So the escape handling goes at the top of the getValueFlag block, guarded by getQuotedText. If pendingEscape is set, it is cleared, the decoded character is appended, and the loop continues. If the character is a backslash, pendingEscape is set and the loop continues. Only then does the existing quote test run. Because pendingEscape is only ever set while getValueFlag and getQuotedText are both true, and the very next character always lands in that same branch and clears it, the flag can never leak into the unquoted or outside-value branches.

Deciding what an escaped character becomes is small and self-contained, so I am putting it in a private static helper next to the public method. It returns the character alone for a backslash or anything IsDoubleQuote accepts, and the backslash plus the character otherwise. Because it defers to StringHelper.IsDoubleQuote, it treats as a quote whatever the rest of the parser already does. If that helper accepts typographic quotes, they will probably be escapable too, which keeps opening, closing and escaping consistent.

The text can end while an escape is pending, as in \o "abc\ with no closing quote. Today that gives o = "abc\", because the trailing backslash was appended and the open value is stored at the end. To keep that, the end-of-text block appends a backslash when pendingEscape is still set, before storing. The result stays "abc\". As argued above, pendingEscape at the end implies getValueFlag, so the addition sits inside the existing if (getValueFlag).

Walking the same example through the new lines: after the opening quote, a and the space are appended. The backslash sets pendingEscape, and the quote after it is appended literally. Then b, another escaped quote, a space and c follow, and the real closing quote stores o = a "b" c. Outside a value the space is ignored, the backslash arms getNextParameter, h becomes the key, and the text ends with the value open, so h = "". For INCLUDETEXT "C:\\docs\\a.docx" the old lines store C:\\docs\\a.docx under '\0', and the new ones store C:\docs\a.docx.

That second example is a difference callers will notice. Any caller that was undoing the doubling itself would now over-correct. The task asks for exactly this, since a path with single backslashes is what Word means, and the task names it. An unclosed quoted value that ends in an escaped quote also reads differently. \o "x\" followed by a space used to give o = x\ and now gives x" plus the trailing space, because the escaped quote no longer closes the value. Word would read it the same way, so I accept it.

Everything else stays as it is. Unquoted values still end at a space or backslash and still skip leading spaces. Date pictures like \@ "dd/MM/yyyy" contain no backslashes, and the quirk where a quote partway through an unquoted value switches to quoted mode keeps the text already accumulated. A repeated switch still overwrites, keys are still case-sensitive, and the '\0' key for an unnamed quoted value is untouched. The one unquoted path that now reaches escape handling is that mid-value switch. Once quoted mode is on, escapes apply there too, which matches how the rest of that value is read.

Some comments become false and need mending. The header says quoted values keep backslashes and that three flags drive the parse, and both need correcting. The method's summary gains a line on the two escapes. The foreach example comment gets a second example with an escaped quote. The end-of-text comment says a waiting backslash is kept. The new flag gets a one-line comment of its own in the flags block.

Tests should pin down these cases. The embedded-quote example should give o = a "b" c and h = "", and the doubled-backslash path should decode to single backslashes under '\0'. A quoted "a\b" should keep its backslash, and an unclosed "abc\ at the end of the text should still give abc\. \o "1-3" \h and \a \b must keep their current results so the unquoted and empty-value rules are shown to be untouched.

@@ -1,9 +1,11 @@
 /*
- * Parses a field instruction string into switch values in a single pass driven by three flags.
+ * Parses a field instruction string into switch values in a single pass driven by flags.
  * Outside a value, a backslash arms getNextParameter, the next character becomes the key, and
- * value reading starts. A value is either quoted, keeping spaces and backslashes until the closing
- * quote, or unquoted, ending at a space or backslash. Text outside any value that is neither a
- * backslash nor a quote, such as the field name, is ignored.
+ * value reading starts. A value is either quoted, keeping spaces until the closing quote, or
+ * unquoted, ending at a space or backslash. Inside a quoted value a backslash escapes the next
+ * character: \" gives a literal quote and \\ a single backslash, while a backslash before any
+ * other character is kept as it stands. Text outside any value that is neither a backslash nor
+ * a quote, such as the field name, is ignored.
  */
 using System.Collections.Generic;
 using Symenex.Common;
@@ -19,6 +21,8 @@
         /// <summary>
         /// gets the field codes from the field text, key being the parameter character that follows a backslash.
         /// a quoted value that is not preceded by a parameter is stored under '\0'.
+        /// inside quotes, \" stands for a quote and \\ for a backslash, as in Word field codes;
+        /// any other backslash is kept.
         /// </summary>
         /// <param name="fieldText"></param>
         /// <returns></returns>
@@ -35,6 +39,8 @@
             bool getValueFlag = false;
             bool getQuotedText = false;
             bool getNextParameter = false;
+            // set after a backslash inside a quoted value, until the escaped character arrives
+            bool pendingEscape = false;
 
             // accumulation buffers
             string accumulatedvalue = string.Empty;
@@ -42,11 +48,30 @@
 
             // fieldText must not be null, since foreach over a null string throws. Example: \o
             // "1-3" \h yields o = "1-3" and h = "" because the last switch is still open when the
-            // text ends.
+            // text ends. Likewise \o "a \"b\"" yields o = a "b", and "C:\\docs" yields C:\docs
+            // under '\0'.
             foreach (var c in fieldText)
             {
                 if (getValueFlag)
                 {
+                    if (getQuotedText)
+                    {
+                        // Escapes are read before the quote check so that \" does not close the
+                        // value.
+                        if (pendingEscape)
+                        {
+                            pendingEscape = false;
+                            accumulatedvalue += DecodeEscapedCharacter(c);
+                            continue;
+                        }
+
+                        if (c == fieldParameterDelimiter)
+                        {
+                            pendingEscape = true;
+                            continue;
+                        }
+                    }
+
                     if (StringHelper.IsDoubleQuote(c))
                     {
                         // A quote met partway through an unquoted value switches to quoted mode
@@ -128,13 +153,35 @@
             }
 
             // A value still open when the text ends, quoted or not, is stored with whatever has
-            // been accumulated.
+            // been accumulated; a backslash left waiting for an escaped character is kept.
             if (getValueFlag)
             {
+                if (pendingEscape)
+                {
+                    accumulatedvalue += fieldParameterDelimiter.ToString();
+                }
+
                 result[currentParameter] = accumulatedvalue;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// decodes the character that follows a backslash inside a quoted field value.
+        /// </summary>
+        /// <param name="escaped"></param>
+        /// <returns>the character itself for a quote or backslash, otherwise the backslash and the character.</returns>
+        private static string DecodeEscapedCharacter(char escaped)
+        {
+            const char escapeChar = '\\';
+
+            if (escaped == escapeChar || StringHelper.IsDoubleQuote(escaped))
+            {
+                return escaped.ToString();
+            }
+
+            return escapeChar.ToString() + escaped.ToString();
+        }
     }
 }
